A network scan result without the generic device information block is never recognised as a CECC_X, even when its application type is CECC_LKX (5). Such a controller gets the CECC backup service, backup data and backup extension, no home page, firmware extensions for both variants, and the multicast firmware handler. When the block is missing, application type 5 should be enough to treat the device as CECC_X in all of these decisions, so that users are offered operations meant for their hardware. Where the block is present it still decides, and other application types and product lookup keep today's behaviour.

The class serves two hardware variants, CECC and CECC_X, and today only the generic device information block tells them apart. GetGenericDeviceInfo returns null when a scan result has no such block, and every decision I am touching then falls to a fixed default. None of them looks at anything else in the scan result, although a network scan result also carries an ApplicationType.

The defaults are not neutral for a CECC_X. BackupService, SupportedBackupData, BackupFileExtension and IsHomePageLaunchPossible all require a non-null genericDeviceInfo whose Device is CECC_X, so a missing block means "not CECC_X". Both CreateFirmwareHandler overloads that take a device, and CreateFirmwareHandlers, test for null or CECC, so a missing block selects the multicast handler. GetFirmwareFileExtensions does neither and returns the extensions of both variants.

That last point makes the gap visible within the class itself. For a device without the block, the file choice includes "ffwu", while CreateFirmwareHandlers returns only the handler created for the CECC extension. A user with a CECC_X can therefore pick the right kind of file and still have no handler that is meant for it.

The Device enum already has a member for the application type in question, CECC_LKX with the value 5. Its name, and the way the class separates it from the other types, suggest that this type exists only as CECC_X hardware. I infer that rather than know it, so it should be confirmed against the device specification before release. If it holds, application type 5 identifies the variant without the block.

I want the block to remain the authority. If genericDeviceInfo is present, its Device value decides exactly as it does now, even if the application type is 5. The application type is consulted only when the block is absent. A CECC whose block says CECC therefore stays a CECC, and the new rule can only affect scan results that hit a default today.

I considered treating every unrecognised application type as CECC_X, but that is too broad. An unknown number says nothing about the variant, and guessing wrongly would send a CECC to the unicast firmware handler. Only the one known code is accepted, and every other code keeps its present default. I also considered making GetGenericDeviceInfo return a made-up information object, but callers would then read hardware data that the device never sent.

The existing conditions are not quite the same everywhere, and I need to respect that. The backup and home page members ask whether Device equals CECC_X, while the firmware members ask whether it differs from CECC. For a block reporting some third type, the two questions give different answers. I therefore use two predicates, IsEtherNetCanBusDevice and UsesUnicastFirmware, which keep their own comparison when the block exists and share HasEtherNetCanBusApplicationType as the fallback. Merging them into one would silently change the result for such a type.

Take a NetInformationVar with ApplicationType 5 and no block. Under the present lines, BackupFileExtension returns ".cecc_bak", IsHomePageLaunchPossible returns false, GetFirmwareFileExtensions returns both "ceccf" and "ffwu", and CreateFirmwareHandlers adds the multicast handler. Under the new lines, the same device gives ".ceccz_bak", true, only "ffwu", and the unicast handler. SupportedBackupData also narrows from four kinds of data to ConfigFile and Files.

Now take ApplicationType 2, again without the block. HasEtherNetCanBusApplicationType returns false, so both predicates return false. BackupFileExtension still gives ".cecc_bak", the home page is still not offered, and the multicast handler is still chosen. GetFirmwareFileExtensions passes both of its checks and still returns the two extensions, because the variant really is unknown in that case.

A null device and a scan result of another type need no special handling. The fallback uses an as cast and tests the result, so both give false rather than an exception. In CreateFirmwareHandlers, the variant test stays in the branch that runs only for a device that is not null. Both handlers are created before that point, so only the choice of which one goes into the list is affected.

The backup members have to move together. BackupService picks the service, SupportedBackupData says what can be saved, and BackupFileExtension names the result, so a mismatch between them would write a file under the wrong extension. Since all three call IsEtherNetCanBusDevice, they cannot disagree for the same scan result. One consequence is worth knowing: if someone has saved a ".cecc_bak" file from a type 5 controller without the block, that controller is now associated with ".ceccz_bak". The file itself is untouched, but a file dialog that filters by extension probably no longer offers it for that device.

BackupServiceCECCX is constructed from the device alone, and here it receives a device without the block for the first time. It probably needs only the network address, but I have to check that its constructor does not read the generic information. The same check applies to the unicast firmware handler once its properties are attached. If either depends on the block, that code needs its own handling, and the rule for recognising the variant stays right.

I leave product lookup alone on purpose. It chooses between part numbers, and knowing that a device is a CECC_X does not say that one of the listed products fits application type 5. The generic display text also stays empty without the block, since there are no hardware revisions to show. The comment at the top of the file describes what a missing block means, so it has to state the new rule and these two exceptions, and the comments in BackupService and IsHomePageLaunchPossible need the same correction.

Tests should fix the whole table of cases: no block with type 5, no block with another type, and a block saying CECC or CECC_X. For type 5 without the block, they should check the backup service type, the backup data, the backup extension, the home page flag, the single "ffwu" extension, and the handler from each overload that takes a device. One test should combine type 5 with a block that says CECC and expect the CECC results, because that pins down the precedence. A null device passed to CreateFirmwareHandlers should still give both handlers, with the unicast handler first.

@@ -1,9 +1,12 @@
 /*
  * Describes one scanned controller type that comes in two hardware variants, CECC and CECC_X, told
- * apart by the generic device information block a network scan result may carry. Most members call
- * GetGenericDeviceInfo, which parses that block on each call or returns null, and then branch on
- * the variant. When it returns null, product lookup and firmware handler selection treat the
- * device as CECC, while the backup, home page and display decisions treat it as not CECC_X.
+ * apart by the generic device information block a network scan result may carry.
+ * GetGenericDeviceInfo parses that block on each call or returns null. When it returns null, the
+ * backup, home page, firmware extension and firmware handler decisions take a device reporting
+ * the CECC_LKX application type as CECC_X. With any other application type, the backup and home
+ * page decisions treat the device as not CECC_X, handler selection treats it as CECC, and the
+ * firmware extensions of both variants are returned. Product lookup treats every device without
+ * the block as CECC, and the generic display text is empty for it.
  * Firmware file extensions for both variants come from _firmwareExtensions, filled once in the
  * constructor. GetProductInfo relies on the order of the product list given to the base
  * constructor.
@@ -226,12 +229,11 @@
 
         public override IBackupService BackupService(ScanInformationVar device, IEditorServiceProvider serviceProvider, uint timeout)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
-            var isEtherNetCanBusDevice = (genericDeviceInfo != null) && (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC_X);
+            var isEtherNetCanBusDevice = IsEtherNetCanBusDevice(device);
 
             // CECC_X gets a backup service built from the device itself, with no timeout passed,
-            // while every other case, including missing generic information, gets the service
-            // built from the provider with the timeout set.
+            // while every other case, including a device whose variant is unknown, gets the
+            // service built from the provider with the timeout set.
             return isEtherNetCanBusDevice ? (IBackupService)new BackupServiceCECCX(device) : new BackupServiceCECC(serviceProvider) { Timeout = timeout };
         }
 
@@ -316,6 +318,48 @@
             return new GenericCECCDeviceInformation(netDevice.GenericDeviceInformation);
         }
 
+        /// <summary>
+        /// Fallback for a scan result without generic information: application type 5, CECC_LKX,
+        /// exists only as CECC_X hardware, so it identifies the variant on its own. Every other
+        /// application type, a null device and a scan result that is not a NetInformationVar give
+        /// false.
+        /// </summary>
+        private static bool HasEtherNetCanBusApplicationType(ScanInformationVar device)
+        {
+            var netDevice = device as NetInformationVar;
+
+            return (netDevice != null) && (netDevice.ApplicationType == (int)Device.CECC_LKX);
+        }
+
+        /// <summary>
+        /// Tells whether the device is a CECC_X. The generic information decides if it is present;
+        /// the application type is consulted only if it is missing.
+        /// </summary>
+        private bool IsEtherNetCanBusDevice(ScanInformationVar device)
+        {
+            var genericDeviceInfo = GetGenericDeviceInfo(device);
+
+            if (genericDeviceInfo != null)
+                return genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC_X;
+
+            return HasEtherNetCanBusApplicationType(device);
+        }
+
+        /// <summary>
+        /// Tells whether the device takes the CECC_X firmware through the unicast handler. Unlike
+        /// IsEtherNetCanBusDevice, this is true for every device type other than CECC that the
+        /// generic information reports; the fallback for missing information is the same.
+        /// </summary>
+        private bool UsesUnicastFirmware(ScanInformationVar device)
+        {
+            var genericDeviceInfo = GetGenericDeviceInfo(device);
+
+            if (genericDeviceInfo != null)
+                return genericDeviceInfo.Device != GenericCECCDeviceInformation.DeviceType.CECC;
+
+            return HasEtherNetCanBusApplicationType(device);
+        }
+
         public override bool IsBackupPossible(ScanInformationVar device)
         {
             return true;
@@ -323,15 +367,14 @@
 
         public override bool IsHomePageLaunchPossible(ScanInformationVar device)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
-            // Only CECC_X devices offer the home page; missing generic information gives false.
-            return (genericDeviceInfo != null) && (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC_X);
+            // Only CECC_X devices offer the home page; a device whose variant is unknown gives
+            // false.
+            return IsEtherNetCanBusDevice(device);
         }
 
         public override DeviceType.BackupSelection SupportedBackupData(ScanInformationVar device)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
-            var isEtherNetCanBusDevice = (genericDeviceInfo != null) && (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC_X);
+            var isEtherNetCanBusDevice = IsEtherNetCanBusDevice(device);
             // CECC_X backups cover only the configuration file and files; every other case also
             // includes the boot application and name and IP settings.
             return isEtherNetCanBusDevice ? DeviceType.BackupSelection.ConfigFile | DeviceType.BackupSelection.Files : DeviceType.BackupSelection.BootApp | DeviceType.BackupSelection.ConfigFile | DeviceType.BackupSelection.NameAndIP | DeviceType.BackupSelection.Files;
@@ -339,8 +382,7 @@
 
         public override string BackupFileExtension(ScanInformationVar device)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
-            var isEtherNetCanBusDevice = (genericDeviceInfo != null) && (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC_X);
+            var isEtherNetCanBusDevice = IsEtherNetCanBusDevice(device);
             // The extension follows the same CECC_X test as the backup service, so a backup is
             // named for the service that wrote it.
             return isEtherNetCanBusDevice ? ".ceccz_bak" : ".cecc_bak";
@@ -348,17 +390,16 @@
 
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
-
-            // get specific file extension if generic device information is available
-            if (genericDeviceInfo != null)
-            {
-                // With generic information exactly one extension is returned, "ceccf" for CECC and
-                // "ffwu" for any other device type; without it, callers get both.
-                return genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC ? new List<string> {_firmwareExtensions[GenericCECCDeviceInformation.DeviceType.CECC]} : new List<string> {_firmwareExtensions[GenericCECCDeviceInformation.DeviceType.CECC_X]};
-            }
-
-            // return all file extensions
+            // "ffwu" only, for any device type other than CECC in the generic information, or for
+            // a device recognised as CECC_X by its application type
+            if (UsesUnicastFirmware(device))
+                return new List<string> {_firmwareExtensions[GenericCECCDeviceInformation.DeviceType.CECC_X]};
+
+            // "ceccf" only, if the generic information is available and reports a CECC
+            if (GetGenericDeviceInfo(device) != null)
+                return new List<string> {_firmwareExtensions[GenericCECCDeviceInformation.DeviceType.CECC]};
+
+            // the variant is unknown: return all file extensions
             return new List<string>(_firmwareExtensions.Values);
         }
 
@@ -468,13 +509,12 @@
         /// </summary>
         public override IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
             IFirmwareHandler firmwareHandler;
 
-            // Missing generic information selects the multicast handler with the CECC extension;
-            // only a non-CECC device type switches to the unicast handler with the CECC_X
-            // extension.
-            if ((genericDeviceInfo == null) || (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC))
+            // A CECC and a device whose variant is unknown get the multicast handler with the
+            // CECC extension; a non-CECC device type, or without generic information the CECC_LKX
+            // application type, switches to the unicast handler with the CECC_X extension.
+            if (!UsesUnicastFirmware(device))
             {
                 firmwareHandler = new FirmwareHandler(_firmwareExtensions[GenericCECCDeviceInformation.DeviceType.CECC]);
             }
@@ -495,10 +535,10 @@
         /// </summary>
         public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
         {
-            var genericDeviceInfo = GetGenericDeviceInfo(device);
             IFirmwareHandler firmwareHandler;
 
-            if ((genericDeviceInfo == null) || (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC))
+            // The same choice as in the overload with a service provider.
+            if (!UsesUnicastFirmware(device))
             {
                 firmwareHandler = new FirmwareHandler(_firmwareExtensions[GenericCECCDeviceInformation.DeviceType.CECC]);
             }
@@ -550,8 +590,7 @@
             }
             else
             {
-                var genericDeviceInfo = GetGenericDeviceInfo(device);
-                if ((genericDeviceInfo == null) || (genericDeviceInfo.Device == GenericCECCDeviceInformation.DeviceType.CECC))
+                if (!UsesUnicastFirmware(device))
                 {
                     list.Add(multicastFirmwareHandler);
                 }
